Whenever the keyword list is refilled, the selection is thrown away. Editing the keywords clears every checkmark, even for keywords the edit never touched. Opening a new keyword panel does the same, although the selection is shared by all panels. A user who picks keywords, fixes a typo in an unrelated one, and carries on ends up tagging nothing, and the only trace is "No keywords selected" in the log. After a refill, keywords that are still listed should stay checked and stay in the selection. Only keywords that no longer exist should drop out, and the log should say which ones.

The panel fills its checked list in one place, FillKeywordList. It clears the items, adds whatever AllKeywords returns, and sets the static _selections to null. Two paths reach it: the constructor, and buttonEdit_Click after the keyword service's EditKeywords returns. Both lose the selection without telling the user. The comment at the top of the file and the doc comment on _selections describe this as intended, so it is a deliberate simplification rather than a slip. For the user it is still a trap, because ApplyKeywords reads only _selections. A null there means the files in the report get no keywords at all.

The cause is that FillKeywordList treats the selection as belonging to the list's contents. In fact the selection belongs to the user. The list only shows it, and the check handlers only change it. The selection is static, and the callers construct a fresh KeywordPanel through ShowPanel and later call KeywordPanel.ApplyKeywords on the details. So the natural reading is that the selection outlives any one panel and any one refill. The refill should show the selection again, not reset it.

What I want from a refill is this. Take the selection as it stands before the list is touched. Fill the list from the service. Check every item whose text equals a previously selected keyword. Make _selections hold exactly those survivors. If none survive, or there was nothing selected to begin with, _selections goes back to null. The doc comment already says null and an empty array behave the same in ApplyKeywords, so that choice changes no outcome. Null keeps the "nothing chosen" state looking the same as before.

One concrete case shows the difference. Suppose the user has checked Beach and Family, so _selections is [Beach, Family]. They press the edit button, delete Family and add Sunset, and the service now lists [Beach, Sunset, Travel]. Today the list shows three unchecked items, _selections is null, and ApplyKeywords logs "No keywords selected" and tags nothing. After this work, Beach is checked and _selections is [Beach]. The log gets "Dropped from selection: Family", and every file in the report whose status is present and not found is tagged with Beach. Here is a second case. One panel leaves [A, B] selected and the next panel is built while the service lists [A, B, C]. Today the new panel shows nothing checked and wipes the selection. With the change, A and B come up checked and the selection is unchanged.

The order of operations matters because of the two check handlers. Checking an item in code with SetItemChecked raises ItemCheck, and OnItemCheck rebuilds _selections from CheckedItems plus the item being changed. If it ran during the restore, it would rebuild the selection step by step in list order while I am still setting it. The clear has a subtler effect. If an item is selected when Items.Clear runs, the selected index probably drops to -1. That raises SelectedValueChanged, and OnSelectionChange then stores an empty array, because CheckedItems is already empty. Under the present lines that goes unnoticed, since FillKeywordList overwrites the value with null straight away. Under the new behaviour it would destroy the selection I am about to restore. So I capture _selections in a local before clearing, and I add an instance flag, _restoring, that both handlers check first. They return early while it is set.

The flag is set around the clear, the fill and the restore, and reset in a finally block. If AllKeywords comes back null and AddRange throws, as it can today, the exception still reaches the caller as before. The panel is then not left deaf to the user's later clicks. I make the flag an instance field, not a static one, because it describes what this panel's own list is doing. Another panel's handlers have no reason to look at it.

I can also see a cheaper fix: drop the `_selections = null` line and leave the old array in place. That would be wrong in two ways. The list would show nothing checked while ApplyKeywords still applied the old keywords, so what the user sees and what happens would disagree. It would also keep keywords the user just deleted in the service, so ApplyKeywords would hand them back to the service for every file. The selection has to be filtered against the new list, and the survivors have to be checked visibly.

Matching is an exact string comparison. The items come from AllKeywords, which the OnSelectionChange comment says are strings. A keyword renamed only in case, say beach to Beach, counts as a different keyword and drops out with a log line. I prefer that to guessing, because the service may well treat those as distinct keywords. A case-insensitive match could also check an item the user never chose. The lookup returns the first matching position. If the service ever lists the same text twice, only the first copy is checked, which is enough for the selection to be right.

Within the surviving selection I keep the old order and skip repeats and null entries. The handlers normally produce one entry per keyword, but the tests clear _selections by reflection and may set other values the same way, so a stray duplicate should not be checked twice or passed twice to ApplyKeywords. The order seen by ApplyKeywords then matches what the user built up. Once the user clicks again, the handlers take over and produce list order as they do now.

The log line for dropped keywords is the only new output. It goes through the same ZendaLin.Log.Append channel with the same "KeywordPanel" category the file already uses. The line is what lets someone looking at the log understand why a keyword they once picked was not applied. It is written only when something actually drops out, so an ordinary refill adds nothing to the log.

Three comments become false and need rewriting. The file header says editing reloads the list and clears the selection. The _selections summary says the selection is null again once the list is refilled. The comment inside FillKeywordList says the refilled list has nothing checked. I also note at the constructor's FillKeywordList call that a new panel starts from the shared selection, and at the edit button that surviving keywords stay checked. A reader of either call should not have to open FillKeywordList to learn that it no longer resets anything.

Nothing outside the file has to change. ApplyKeywords keeps its signature and behaviour, and the constructor still probes the service and fills the list only when it is available. The static field _selections keeps its name and type, so the test helper that clears it by reflection still works. Because of that helper, each test that resets it still starts a new panel with nothing checked.

A test should pin down four things. First, a selection survives a refill whose list still contains those keywords: both the check states and _selections. Second, a keyword missing from the new list disappears from both and produces the dropped log line. Third, when nothing survives, _selections comes back null and ApplyKeywords logs "No keywords selected". Fourth, with an item selected before the refill, clearing the list does not leave _selections as an empty array through OnSelectionChange.

@@ -4,7 +4,8 @@
  * and calls to the service elsewhere are skipped while that flag is false. Checking items updates
  * the selection. The static ApplyKeywords later applies that selection to files listed in an XML
  * report, so the last selection made in any panel serves all callers. Editing keywords reloads the
- * list and clears the selection.
+ * list; keywords of the selection that are still listed stay checked and the others drop out of
+ * the selection. A newly constructed panel likewise shows the selection left by the last one.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,17 @@
 		private static bool _available = false;
 
 		/// <summary>
-		/// Null until the user first changes the selection, and again once the list is refilled. An
-		/// empty array and null both lead ApplyKeywords to log "No keywords selected".
+		/// Null until the user first changes the selection. Refilling the list keeps the keywords that
+		/// are still listed, and sets it back to null when none of them is. An empty array and null
+		/// both lead ApplyKeywords to log "No keywords selected".
 		/// </summary>
 		private static string[] _selections;
+
+		/// <summary>
+		/// True while FillKeywordList clears, refills and re-checks the list, so the check handlers
+		/// leave _selections alone.
+		/// </summary>
+		private bool _restoring = false;
 
 
         private System.Windows.Forms.CheckedListBox _checkedListBox;
@@ -62,6 +70,8 @@
             ButtonPanel.SetButtonStyle(_buttonEdit);
             ButtonPanel.ShowHelpButton(true);
 
+            // The selection is static, so a new panel starts with the keywords the last one left
+            // checked, as far as they are still listed.
             FillKeywordList();
 
 		}
@@ -106,10 +116,71 @@
 
         private void FillKeywordList()
         {
-            _checkedListBox.Items.Clear();
-            _checkedListBox.Items.AddRange( AllKeywords );
-            // The refilled list has nothing checked, and neither has the selection.
-            _selections = null;
+            // Taken before the list is cleared: clearing can raise the selection handlers, which
+            // would otherwise overwrite it.
+            string[] previous = _selections;
+
+            _restoring = true;
+            try
+            {
+                _checkedListBox.Items.Clear();
+                _checkedListBox.Items.AddRange( AllKeywords );
+                // Keywords still listed are checked again; the selection holds just those.
+                _selections = RestoreSelections(previous);
+            }
+            finally
+            {
+                _restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks each previously selected keyword that the refilled list still holds and returns
+        /// those keywords in their old order, or null when none of them is left.
+        /// </summary>
+        private string[] RestoreSelections(string[] previous)
+        {
+            if (previous == null || previous.Length == 0)
+                return null;
+
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            System.Collections.ArrayList dropped = new System.Collections.ArrayList();
+            foreach (string keyword in previous)
+            {
+                if (keyword == null || kept.Contains(keyword))
+                    continue;
+
+                int index = IndexOfKeyword(keyword);
+                if (index < 0)
+                {
+                    dropped.Add(keyword);
+                    continue;
+                }
+                _checkedListBox.SetItemChecked(index, true);
+                kept.Add(keyword);
+            }
+
+            if (dropped.Count > 0)
+            {
+                ZendaLin.Log.Append("KeywordPanel", "Dropped from selection: " + string.Join(",", (string[])dropped.ToArray(typeof(string))));
+            }
+
+            if (kept.Count == 0)
+                return null;
+            return (string[])kept.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Position of the keyword in the list, compared exactly, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfKeyword(string keyword)
+        {
+            for (int i = 0; i < _checkedListBox.Items.Count; i++)
+            {
+                if (string.Equals(_checkedListBox.Items[i] as string, keyword))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -118,6 +189,7 @@
             if (!_available) { return; }
 
             IXVEVO.CUE.Gallery.ImageManager.UnloaderIntegration.KeywordAccess.Instance.EditKeywords();
+            // Keywords that survive the edit stay checked and selected.
             FillKeywordList();
         }
 
@@ -129,6 +201,11 @@
 
         private void OnSelectionChange(object sender, System.EventArgs e)
         {
+            // Clearing the list while an item is selected raises this too; the refill sets the
+            // selection itself.
+            if (_restoring)
+                return;
+
             System.Collections.ArrayList arr = new System.Collections.ArrayList();
             arr.AddRange( _checkedListBox.CheckedItems);
             // ToArray(typeof(string)) throws if a checked item isn't a string; the items come from
@@ -142,6 +219,10 @@
         // selection is the checked items with this one's new state.
         private void OnItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
+            // Re-checking restored keywords raises this as well; the refill sets the selection.
+            if (_restoring)
+                return;
+
             System.Collections.ArrayList arr = new System.Collections.ArrayList(_checkedListBox.CheckedItems);
             // Removing before re-adding keeps each keyword once. With A checked, checking B gives
             // [A,B], and unchecking A then gives [B].
